Arithmetic between a fraction and a plain number is incomplete and sometimes wrong. An integer can be added only from the left, and a fraction cannot be multiplied or divided by an integer at all. Dividing a number by a fraction drops whatever follows the decimal point and rounds large integers, so 0.5 divided by 1/3 gives 1. A negative power silently returns 1.

Integers should work on either side of +, -, * and /, number-by-fraction division should be exact, and negative powers should give the reciprocal's power. Expressions that compile today must keep compiling, with other results unchanged.

The operators here cover plain numbers unevenly. Addition takes a BigInteger on the left but not on the right, subtraction takes one on both sides, multiplication takes only two fractions, and division takes a double on the left and nothing but a fraction on the right. Anyone writing a scaling step with a fraction and an integer has to wrap the integer by hand, and the compiler error does not say why one order works and the other does not.

The worse part is division with a double on the left. It multiplies N1 by the denominator in double and casts the product to BigInteger, which truncates. For 0.5 divided by 1/3 the product is 1.5, the cast leaves 1, and the result is 1/1 where 3/2 is correct. For 0.1 divided by 1/2 the product is 0.2, the cast leaves 0, and the whole answer disappears. Nothing throws, so the caller gets a plausible but wrong fraction.

The same path also handles integers, because an int or long on the left converts to double. As long as the denominator is small, that is harmless: 1 divided by 3/4 gives 4/3. With a denominator of 9007199254740993, one above 2 to the 53rd, the double product cannot hold the last digit, so 1 divided by 1/9007199254740993 comes back as 9007199254740992. A type built on BigInteger should not lose that unit.

The power operator has a similar silent failure. Its loop runs while i is at most N2 - 1, so for any negative N2 the body never runs and the starting 1/1 is returned. The comment even says so. But (2/3)^-2 has a perfectly good exact answer, 9/4, and returning 1 hides a mistake. I want the reciprocal raised to the positive power. Zero and positive exponents stay as they are.

For the integer forms, I let each one wrap its integer as a fraction over 1 and hand over to the operator on two fractions. That leaves one rule per operation. It also matches the present integer arithmetic: for BigInteger plus fraction, today's numerator is N1 times N2's denominator plus N2's numerator over N2's denominator, and putting a denominator of 1 into the cross-multiplied form gives exactly the same two numbers. Both subtraction forms work out the same way, including when a denominator is zero.

The addition and subtraction bodies for two fractions build two temporary objects only to hold four products, then construct the result and pass it through MinFraction. I write the products straight into the constructor call. This depends on the two-argument constructor already reducing and normalising the sign. The present fraction division returns a constructed value directly, and its comment promises a reduced result, so that is very probably the case, but I confirm it in the constructor before relying on it.

In the division of two fractions, I keep the separate sign handling and don't leave it to the constructor. If N1 has a zero denominator and N2 is negative, the combined denominator is zero, and a sign left there would vanish. Today the minus goes to the numerator explicitly. A sign factor together with BigInteger.Abs keeps that result and drops most of the temporaries.

Allowing a BigInteger on the left of a division needs care with overloads. An int converts implicitly to both double and BigInteger, and there is no implicit conversion between those two, so adding only the BigInteger form would make 1 / f ambiguous and break code that compiles now. A long form solves this: long converts implicitly to both, so C# prefers it for int and the smaller integer types. An unsigned 64-bit value does not fit long, so it needs its own form for the same reason. The double form then receives only real numbers.

The same ranking explains why I do not add double forms for +, - and *. Addition and subtraction already take BigInteger, and 1 - f would become ambiguous as soon as a double form stood beside it. The request is about integers for those operations, so I leave real numbers to the division that already accepts them.

For a double dividend, I use its exact binary value. Every finite double is a whole number over a power of two, and doubling it is exact while a fractional part remains, because such a value has a magnitude below 2 to the 53rd. So I double until nothing is left after the point and count the steps. 0.5 takes one doubling and becomes 1/2, and dividing by 1/3 then gives 3/2. The smallest subnormal needs 1074 doublings, which bounds the loop.

Converting through decimal looks shorter, but it would be a step back. Decimal cannot hold doubles beyond roughly 7.9e28, which the operator accepts today, and the conversion rounds to about fifteen significant digits. The price of the exact route is that 0.1 becomes the binary fraction it really is and not 1/10, so its quotients can have long denominators. That is the honest value of the argument, and converting the result back to a double should land where expected.

NaN and the infinities need attention, because a naive loop on the fractional part would never end for NaN. Today the cast to BigInteger throws OverflowException for them. Testing that the absolute remainder is greater than zero is false for NaN, and both infinities give a NaN remainder, so the loop exits at once and the BigInteger constructor throws the same exception type. One case does change: a product that used to overflow double and throw now gives the exact quotient, which follows from the division being exact.

For powers, BigInteger.Pow on both parts gives what the repeated multiplication gives, reduced once at the end. A negative exponent cannot simply be negated, because int.MinValue has no positive counterpart. I split off one factor and raise the reciprocal to -(N2 + 1). For (2/3)^-2 the reciprocal is 3/2, the remaining exponent is 1, and the product is 9/4. A zero base with a negative power yields a zero denominator, in line with how division by a zero fraction is documented here.

Tests should pin 0.5 divided by 1/3 as 3/2, 1 divided by 1/9007199254740993 as the full integer, and (2/3)^-2 as 9/4, and check that a zero exponent still gives 1/1. They should also compile int, long, ulong and BigInteger dividends, since an ambiguity shows up only at compile time, and check that NaN throws. The existing test that adds 1/3 and 1/6 and expects 0.5 covers the shortened addition: the sum is 9/18, which reduces to 1/2.

@@ -8,6 +8,9 @@
     {
         /// <summary>
         /// Fraction class, this class has properties denumerator and numerator
+        /// Integers can stand on either side of +, -, * and /, and the result is always exact.
+        /// A double is accepted only as the dividend of /. For the other operators a double
+        /// overload beside the BigInteger one would make expressions such as 1 - f ambiguous.
         /// </summary>
         private BigInteger pNumerator;
         private BigInteger pDenumerator;
@@ -136,99 +139,82 @@
         /// </summary>
         public static Fraction operator +(Fraction N1, Fraction N2)
         {
-            Fraction FNumber1 = new Fraction();
-            Fraction FNumber2 = new Fraction();
-            FNumber1.Numerator = N1.Numerator * N2.Denumerator;
-            FNumber1.Denumerator = N1.Denumerator * N2.Denumerator;
-            FNumber2.Numerator = N2.Numerator * N1.Denumerator;
-            FNumber2.Denumerator = N2.Denumerator * N1.Denumerator;
-            Fraction lengd = new Fraction(FNumber1.Numerator + FNumber2.Numerator, FNumber1.Denumerator);
-            lengd = MinFraction(lengd);
-            return lengd;
-
+            // The constructor reduces the sum and keeps the sign on the numerator.
+            return new Fraction(N1.Numerator * N2.Denumerator + N2.Numerator * N1.Denumerator,
+                N1.Denumerator * N2.Denumerator);
         }
         /// <summary>
         /// The integer is scaled to N2's denominator, e.g. 2 + 1/3 gives 6/3 + 1/3 = 7/3.
         /// </summary>
         public static Fraction operator +(BigInteger N1, Fraction N2)
         {
-            Fraction FNumber1 = new Fraction();
-            Fraction FNumber2 = new Fraction();
-            FNumber1.Numerator = (N1 * N2.Denumerator);
-            FNumber1.Denumerator = (N2.Denumerator);
-            FNumber2.Numerator = N2.Numerator;
-            FNumber2.Denumerator = N2.Denumerator;
-            Fraction lengd = new Fraction(FNumber1.Numerator + FNumber2.Numerator, FNumber1.Denumerator);
-            lengd = MinFraction(lengd);
-            return lengd;
-
-        }
-        /// <summary>
-        /// This is repeated multiplication N2 times from 1/1, so (2/3)^3 = 8/27, and any N2 of zero
-        /// or below returns 1/1.
+            return new Fraction(N1, 1) + N2;
+        }
+        /// <summary>
+        /// The integer is scaled to N1's denominator, e.g. 1/3 + 2 gives 1/3 + 6/3 = 7/3.
+        /// </summary>
+        public static Fraction operator +(Fraction N1, BigInteger N2)
+        {
+            return N1 + new Fraction(N2, 1);
+        }
+        /// <summary>
+        /// Both parts are raised to the power, so (2/3)^3 = 8/27, and an N2 of zero returns 1/1.
+        /// A negative N2 raises the reciprocal, so (2/3)^-2 = 9/4, and a zero N1 then yields a
+        /// zero denominator without throwing.
         /// </summary>
         public static Fraction operator ^(Fraction N1, int N2)
         {
-            Fraction ReturnFraction = new Fraction(1, 1);
-            for (int i = 0; i <= N2 - 1; i++)
-                ReturnFraction *= N1;
-            ReturnFraction = MinFraction(ReturnFraction);
-            return ReturnFraction;
+            if (N2 < 0)
+            {
+                // One factor is split off before the exponent is negated, because int.MinValue
+                // has no positive counterpart.
+                Fraction Reciprocal = 1 / N1;
+                return Reciprocal * (Reciprocal ^ -(N2 + 1));
+            }
+            return new Fraction(BigInteger.Pow(N1.Numerator, N2),
+                BigInteger.Pow(N1.Denumerator, N2));
         }
         /// <summary>
         /// This is cross-multiplication as in +, e.g. 1/2 - 1/3 gives 3/6 - 2/6 = 1/6.
         /// </summary>
         public static Fraction operator -(Fraction N1, Fraction N2)
         {
-            Fraction FNumber1 = new Fraction();
-            Fraction FNumber2 = new Fraction();
-            FNumber1.Numerator = N1.Numerator * N2.Denumerator;
-            FNumber1.Denumerator = N1.Denumerator * N2.Denumerator;
-            FNumber2.Numerator = N2.Numerator * N1.Denumerator;
-            FNumber2.Denumerator = N2.Denumerator * N1.Denumerator;
-            Fraction lengd = new Fraction(FNumber1.Numerator - FNumber2.Numerator, FNumber1.Denumerator);
-            lengd = MinFraction(lengd);
-            return lengd;
-
+            // The constructor reduces the difference and keeps the sign on the numerator.
+            return new Fraction(N1.Numerator * N2.Denumerator - N2.Numerator * N1.Denumerator,
+                N1.Denumerator * N2.Denumerator);
         }
         /// <summary>
         /// For example, 1 - 1/4 gives 4/4 - 1/4 = 3/4.
         /// </summary>
         public static Fraction operator -(BigInteger N1, Fraction N2)
         {
-            Fraction FNumber1 = new Fraction();
-            Fraction FNumber2 = new Fraction();
-            FNumber1.Numerator = (N1 * N2.Denumerator);
-            FNumber1.Denumerator = (1 * N2.Denumerator);
-            FNumber2.Numerator = N2.Numerator;
-            FNumber2.Denumerator = N2.Denumerator;
-            Fraction lengd = new Fraction(FNumber1.Numerator - FNumber2.Numerator, FNumber1.Denumerator);
-            lengd = MinFraction(lengd);
-            return lengd;
-
+            return new Fraction(N1, 1) - N2;
         }
         /// <summary>
         /// For example, 5/2 - 1 gives 5/2 - 2/2 = 3/2.
         /// </summary>
         public static Fraction operator -(Fraction N1, BigInteger N2)
         {
-            Fraction FNumber1 = new Fraction();
-            Fraction FNumber2 = new Fraction();
-            FNumber1.Numerator = N1.Numerator;
-            FNumber1.Denumerator = N1.Denumerator;
-            FNumber2.Numerator = (N2 * N1.Denumerator);
-            FNumber2.Denumerator = (N1.Denumerator);
-            Fraction lengd = new Fraction(FNumber1.Numerator - FNumber2.Numerator, FNumber1.Denumerator);
-            lengd = MinFraction(lengd);
-            return lengd;
-
+            return N1 - new Fraction(N2, 1);
         }
         public static Fraction operator *(Fraction N1, Fraction N2)
         {
-            Fraction lengd = new Fraction(N1.Numerator * N2.Numerator,
+            return new Fraction(N1.Numerator * N2.Numerator,
                 N1.Denumerator * N2.Denumerator);
-            lengd = MinFraction(lengd);
-            return lengd;
+        }
+        /// <summary>
+        /// The integer scales the numerator, e.g. (3/4) * 2 gives 6/4, reduced to 3/2.
+        /// </summary>
+        public static Fraction operator *(Fraction N1, BigInteger N2)
+        {
+            return N1 * new Fraction(N2, 1);
+        }
+        /// <summary>
+        /// For example, 2 * (3/4) gives 6/4, reduced to 3/2.
+        /// </summary>
+        public static Fraction operator *(BigInteger N1, Fraction N2)
+        {
+            return new Fraction(N1, 1) * N2;
         }
         /// <summary>
         /// This multiplies by the reciprocal, with N2's sign moved into the result's numerator so
@@ -237,37 +223,49 @@
         /// </summary>
         public static Fraction operator /(Fraction N1, Fraction N2)
         {
-            var temp = 1;
-            var TempNumerator = new BigInteger();
-            if (N2.Numerator < 0)
-            {
-                temp = -1;
-                TempNumerator = N2.Numerator * -1;
-            }
-            else
-            {
-                TempNumerator = (N2.Numerator);
-            }
-            Fraction lengd = new Fraction(temp * N1.Numerator * N2.Denumerator, N1.Denumerator * TempNumerator);
-            return lengd;
-        }
+            // The sign is moved here and not left to the constructor, because it would be lost
+            // in a zero denominator.
+            int Sign = N2.Numerator < 0 ? -1 : 1;
+            return new Fraction(Sign * N1.Numerator * N2.Denumerator,
+                N1.Denumerator * BigInteger.Abs(N2.Numerator));
+        }
+        /// <summary>
+        /// The integer scales the denominator, e.g. (3/4) / 2 gives 3/8.
+        /// </summary>
+        public static Fraction operator /(Fraction N1, BigInteger N2)
+        {
+            return N1 / new Fraction(N2, 1);
+        }
+        /// <summary>
+        /// For example, 2 / (3/4) gives 8/3.
+        /// </summary>
+        public static Fraction operator /(BigInteger N1, Fraction N2)
+        {
+            return new Fraction(N1, 1) / N2;
+        }
+        /// <summary>
+        /// An int converts to both double and BigInteger and C# ranks neither first, so 1 / N2
+        /// would be ambiguous without this overload. It is preferred to both of them for int and
+        /// the smaller integer types, e.g. 1 / (3/4) gives 4/3.
+        /// </summary>
+        public static Fraction operator /(long N1, Fraction N2)
+        {
+            return new Fraction(N1, 1) / N2;
+        }
+        /// <summary>
+        /// A ulong does not convert to long, so it needs its own overload for the same reason.
+        /// </summary>
+        public static Fraction operator /(ulong N1, Fraction N2)
+        {
+            return new Fraction(N1, 1) / N2;
+        }
+        /// <summary>
+        /// N1 is taken at its exact binary value, e.g. 0.5 / (1/3) gives 3/2. NaN and the
+        /// infinities throw an OverflowException.
+        /// </summary>
         public static Fraction operator /(double N1, Fraction N2)
         {
-            var temp = 1;
-            var TempNumerator = new BigInteger();
-            if (N2.Numerator < 0)
-            {
-                temp = -1;
-                TempNumerator = N2.Numerator * -1;
-            }
-            else
-            {
-                TempNumerator = (N2.Numerator);
-            }
-            // The product N1 times the denominator is formed in double and truncated to
-            // BigInteger, e.g. 1/(3/4) gives 4/3.
-            Fraction lengd = new Fraction((BigInteger)(temp * Convert.ToDouble(N1 * (double)N2.Denumerator)), TempNumerator);
-            return lengd;
+            return FromDouble(N1) / N2;
         }
         /// <summary>
         /// This divides both parts by their GCD in place and returns the same object. After one
@@ -288,6 +286,25 @@
             while (GCD != 1);
 
             return FratNumber;
+        }
+        /// <summary>
+        /// Every finite double is a whole number over a power of two, and this returns that
+        /// fraction without rounding, e.g. 0.75 is doubled twice to 3 and gives 3/4.
+        /// </summary>
+        private static Fraction FromDouble(double d)
+        {
+            double Scaled = d;
+            int Doublings = 0;
+            // Doubling is exact here, since a double with a fractional part is below 2^53. The
+            // smallest double needs 1074 passes. For NaN and the infinities the remainder is NaN,
+            // which is not greater than zero, so the loop ends at once.
+            while (Math.Abs(Scaled % 1) > 0)
+            {
+                Scaled *= 2;
+                Doublings++;
+            }
+            // The BigInteger constructor throws an OverflowException for NaN and the infinities.
+            return new Fraction(new BigInteger(Scaled), BigInteger.Pow(2, Doublings));
         }
         public double ToDouble()
         {
